Remote progress sync fails silently and can get stuck. If a read or write request throws, the service goes on believing it is busy, so later syncs are skipped. Rejected requests leave no trace, and a write where the server keeps its newer-format copy looks like success. Unreadable server progress throws, and a failed merge aborts the sync.

A failure should never block later syncs. Callers should be able to ask why the latest read or write failed. Unreadable server progress should be left untouched on the server and not requested repeatedly. A failed merge should discard the fetched copy, keep local progress and return normally.

The service guards its traffic with two booleans, `_isFetchingFromServer` and `_isWritingToServer`. Each is set to true just before the coroutine starts and cleared only after the loop that waits on the promise. Everything between those two points is therefore assumed never to throw, and that assumption is the root of the worst failure here.

Take the write. The routine calls `ToSbsData` on the local progress and then `WriteJsonToBucketAsync`, both before the flag is cleared. If either throws, the line that resets `_isWritingToServer` is never reached. The next call finds the flag true and returns at the guard, as does every call after it. The service is bound as a cross-context singleton, so that one exception stops saving for as long as the instance lives. The read has the same shape, and there `IsFetching` also keeps answering true, so the sync command, which polls it, waits for a fetch that no longer exists, presumably until its timeout.

The second problem is that ordinary failures vanish. Both routines act only on `PromiseState.Fulfilled`. A rejected promise releases the flag and nothing else happens, so a caller cannot tell a stored write from a refused one. The merge handler has a subtler case: when the server holds a newer format it returns `serverData`, and the promise can then be fulfilled although the local progress was not stored.

The third problem is data that can't be parsed. In the read routine `FromSbsData` runs after `_doesServerHaveUnmergedProgress` has been set to true. If it throws, the flag stays true with no pending copy held, which is exactly the state in which another fetch is requested. Each sync then downloads the same bad copy and fails on it again. The newer-format branch next to it already has a sensible answer, which is to clear the flag and stop asking, and I want unreadable data to get the same treatment.

For the busy flags I use try/finally inside the iterators. A `yield return` is legal in a try block that has only a finally, while C# forbids it in a try block with a catch clause, so catching around the wait loop is not an option. A finally also lets an unexpected exception carry on to the coroutine runner as it does today, so a programming error is not hidden. It merely stops taking the flag down with it.

The promise has an inferred type and now lives inside the try, so each routine keeps a boolean outside it: `isReceived` for the read and `isAccepted` for the write. The finally records a failure when that boolean is still false. This covers a rejected promise and a thrown request in one place, and the write uses the same boolean afterwards to decide whether to read the merged copy back.

For reporting, I keep one text for reads and one for writes, each null when there is nothing to report, and expose them as `GetLastReadError` and `GetLastWriteError` beside `IsFetching`. A single shared text would be simpler, but a successful write can be followed straight away by a read-back, and that read would wipe or replace what the write had to say. The code here uses only the promise's state and result, so I don't lean on any rejection reason the promise might carry. The text says which operation failed, and exception messages are appended where I catch one.

Parsing a received copy moves to a small helper, `HoldServerProgress`. It clears the unmerged flag first and sets it only once the copy has been parsed and stored. For a good copy the outcome is what it is now: pending progress held and the flag true. For a newer format the flag ends up false, as now, but the reason is recorded. For an unreadable copy the flag also ends up false, and the exception becomes a message instead of ending the coroutine.

In the merge handler I have to choose what the store keeps when the merge throws. Returning `myData` would overwrite progress that a fixed client might still recover, and rethrowing into the store's callback depends on how the store treats exceptions, which would have to be checked. Returning `serverData` is what the handler already does when it can't merge, so I follow that. The handler also resets the write text on entry, so that if the store calls it again during one write, a successful second merge does not leave a stale failure behind. I serialize the merged progress before raising the unmerged flag, so a serialization failure doesn't claim that the server is ahead.

`SwitchToPendingProgress` has its own trap. If the merge throws, the pending copy is never cleared, so every later call throws on the same copy. The sync command calls this method and then `WriteProgressToServer`, so the exception probably keeps the write from happening too. Catching it here is safe for the local data because the model is assigned only as the last step: if anything before that fails, `progress` is still the object it was.

After a failed merge I still clear both the pending copy and the flag. Keeping the flag raised would ask for a fresh copy on the next sync, but the same data would most likely fail the same way. The server's copy is not lost by this. The next write that has to reconcile goes through the merge handler, which raises the flag again if the merge works and keeps the server's version if it doesn't.

Two examples make the difference concrete. Suppose `WriteJsonToBucketAsync` throws on the first write and would work on the second. Under the present lines `_isWritingToServer` stays true and the second write returns at the guard. Under the new lines the finally sets it to false, `GetLastWriteError` returns "The progress could not be written to the server", and the second write clears that text and goes out. Now suppose a fetched copy makes `FromSbsData` throw with the message "bad token". At present the unmerged flag is left true and the pending copy null. Afterwards the flag is false, the pending copy is unchanged, and the read text is "The server progress could not be loaded: bad token".

A few things I leave alone on purpose. If `StartRoutine` itself throws before the iterator runs its first step, no finally in the iterator can help, and I take that to be a fault in the runner rather than in syncing. I also add no automatic retry, because a rejected read leaves the unmerged flag as it was and that is already enough for a later sync to ask again. The catches take `System.Exception`, since I can't say which types the parsing and merging code throws.

Tests should use a fake store and step the routines by hand. They should pin down that a request that throws leaves both operations usable, that a rejected promise yields a text and the next successful run clears it, and that a newer-format or unreadable server copy comes back from the handler as the same object with a write text set. One more should make the merge in `SwitchToPendingProgress` throw and check that it returns normally, that the model keeps its progress object, and that a second call does nothing. The ordinary path deserves a check as well: a write that merges still triggers a read-back, and both texts are null at the end.

@@ -18,6 +18,10 @@
 		private UserProgress _unmergedServerProgress;
 		private bool _doesServerHaveUnmergedProgress = false;
 
+		// Null as long as there is nothing to report.
+		private string _lastReadError;
+		private string _lastWriteError;
+
 		// Dependencies
 
 		[Inject]
@@ -46,6 +50,24 @@
 		}
 
 		/// <summary>
+		/// Tells why the latest read, or the merge of its result into the local model, failed.
+		/// Null when it did not fail. Meant for diagnostics, not for display to the player.
+		/// </summary>
+		public string GetLastReadError()
+		{
+			return this._lastReadError;
+		}
+
+		/// <summary>
+		/// Tells why the latest write did not store the local progress, including the case where
+		/// the server kept its own copy. Null when it did not fail.
+		/// </summary>
+		public string GetLastWriteError()
+		{
+			return this._lastWriteError;
+		}
+
+		/// <summary>
 		/// Starts a fetch only when the server was flagged as holding progress and none is waiting
 		/// yet. Returns whether a read was requested.
 		/// </summary>
@@ -75,38 +97,62 @@
 				return;
 
 			this._isFetchingFromServer = true;
+			this._lastReadError = null;
 			this._coroutineRunner.StartRoutine(this.ReadProgressFromServerRoutine());
 		}
 
 		private IEnumerator ReadProgressFromServerRoutine()
 		{
-			// We should keep this magic variable name around somewhere as global constant
-			var promise = this._remoteStore.ReadFromBucketAsync("user_progress");
-			while (promise.state == Promises.PromiseState.Pending)
-			{
-				yield return null;
-			}
-
-			// Cleared before the result is checked, so a rejected promise also allows a new fetch;
-			// the unmerged flag stays as it was in that case.
-			this._isFetchingFromServer = false;
-
-			if (promise.state == Promises.PromiseState.Fulfilled)
-			{
-				var result = promise.result;
+			bool isReceived = false;
+			try
+			{
+				// We should keep this magic variable name around somewhere as global constant
+				var promise = this._remoteStore.ReadFromBucketAsync("user_progress");
+				while (promise.state == Promises.PromiseState.Pending)
+				{
+					yield return null;
+				}
+
+				if (promise.state == Promises.PromiseState.Fulfilled)
+				{
+					Alsanor.Services.Core.Data.ISbsData sbsData = promise.result.Data;
+					isReceived = true;
+					this.HoldServerProgress(sbsData);
+				}
+			}
+			finally
+			{
+				// Also reached after a rejected promise or an exception, so a new fetch is allowed;
+				// the unmerged flag stays as it was when nothing was received.
+				this._isFetchingFromServer = false;
+				if (isReceived == false)
+					this._lastReadError = "The progress could not be read from the server";
+			}
+		}
+
+		/// <summary>
+		/// Keeps a received server copy for SwitchToPendingProgress. For a copy that can't be used
+		/// the unmerged flag ends up cleared, which stops FetchIfServerHasUnmergedProgress from
+		/// asking for it again.
+		/// </summary>
+		private void HoldServerProgress(Alsanor.Services.Core.Data.ISbsData sbsData)
+		{
+			this._doesServerHaveUnmergedProgress = false;
+			try
+			{
+				if (UserProgress.IsSbsDataNewerThanSupported(sbsData))
+				{
+					// Progress newer than this client can parse is never loaded.
+					this._lastReadError = "The server progress was not loaded: its format is newer than this client supports";
+					return;
+				}
+
+				this._unmergedServerProgress = UserProgress.FromSbsData(sbsData);
 				this._doesServerHaveUnmergedProgress = true;
-
-				Alsanor.Services.Core.Data.ISbsData sbsData = result.Data;
-				if (UserProgress.IsSbsDataNewerThanSupported(sbsData))
-				{
-					// Progress newer than this client can parse is never loaded. Clearing the flag
-					// stops FetchIfServerHasUnmergedProgress from asking again.
-					this._doesServerHaveUnmergedProgress = false;   // Stop the requests
-				}
-				else
-				{
-					this._unmergedServerProgress = UserProgress.FromSbsData(sbsData);
-				}
+			}
+			catch (System.Exception e)
+			{
+				this._lastReadError = "The server progress could not be loaded: " + e.Message;
 			}
 		}
 
@@ -116,13 +162,22 @@
 		{
 			if (this._unmergedServerProgress != null)
 			{
-				// Both sides go through serialization, so the merge works on copies and not on the
-				// live model object.
-				var sbsData = this.MergeLocalProgressWithPendingServerProgress(this._userDataModel.progress.ToSbsData(), this._unmergedServerProgress.ToSbsData());
-				this._userDataModel.progress = UserProgress.FromSbsData(sbsData);
+				try
+				{
+					// Both sides go through serialization, so the merge works on copies and not on the
+					// live model object.
+					var sbsData = this.MergeLocalProgressWithPendingServerProgress(this._userDataModel.progress.ToSbsData(), this._unmergedServerProgress.ToSbsData());
+					this._userDataModel.progress = UserProgress.FromSbsData(sbsData);
+				}
+				catch (System.Exception e)
+				{
+					// The model is assigned last, so it still holds the local progress here.
+					this._lastReadError = "The server progress could not be merged into the local progress: " + e.Message;
+				}
 
 				// Clearing both fields makes the next FetchIfServerHasUnmergedProgress return
-				// false until a write flags the server again.
+				// false until a write flags the server again. Done after a failed merge as well,
+				// otherwise every later call would fail on the same copy.
 				this._unmergedServerProgress = null;
 				this._doesServerHaveUnmergedProgress = false;
 			}
@@ -160,27 +215,40 @@
 				return;
 
 			this._isWritingToServer = true;
+			this._lastWriteError = null;
 			this._coroutineRunner.StartRoutine(this.WriteProgressToServerRoutine());
 		}
 
 		private IEnumerator WriteProgressToServerRoutine()
 		{
-			// We should keep this magic variable name around somewhere as global constant
-			JsonSerializedSBSData sbsData = this._userDataModel.progress.ToSbsData();
-
-			// The store calls WriteProgressMergeHandler when it must reconcile with what the
-			// server already holds.
-			var promise = this._remoteStore.WriteJsonToBucketAsync("user_progress", sbsData.Data, sbsData.FormatVersion, this.WriteProgressMergeHandler);
-			while (promise.state == Promises.PromiseState.Pending)
-			{
-				yield return null;
-			}
-
-			this._isWritingToServer = false;
+			bool isAccepted = false;
+			try
+			{
+				// We should keep this magic variable name around somewhere as global constant
+				JsonSerializedSBSData sbsData = this._userDataModel.progress.ToSbsData();
+
+				// The store calls WriteProgressMergeHandler when it must reconcile with what the
+				// server already holds.
+				var promise = this._remoteStore.WriteJsonToBucketAsync("user_progress", sbsData.Data, sbsData.FormatVersion, this.WriteProgressMergeHandler);
+				while (promise.state == Promises.PromiseState.Pending)
+				{
+					yield return null;
+				}
+
+				isAccepted = promise.state == Promises.PromiseState.Fulfilled;
+			}
+			finally
+			{
+				// Also reached after an exception, so one failed write never blocks the next ones.
+				// An accepted write keeps whatever WriteProgressMergeHandler had to report.
+				this._isWritingToServer = false;
+				if (isAccepted == false)
+					this._lastWriteError = "The progress could not be written to the server";
+			}
 			
 			// A write that needed a merge leaves the server ahead of the local model, so the
 			// merged copy is read back for SwitchToPendingProgress.
-			if (promise.state == Promises.PromiseState.Fulfilled && this._doesServerHaveUnmergedProgress)
+			if (isAccepted && this._doesServerHaveUnmergedProgress)
 			{
 				this.ReadProgressFromServer();
 			}
@@ -188,24 +256,38 @@
 
 
 		/// <summary>
-		/// Returns the data the store should keep. Newer-format server data wins untouched;
-		/// otherwise both are merged and the server is flagged as ahead of the local model.
+		/// Returns the data the store should keep. Server data wins untouched when its format is
+		/// newer or the merge fails, and the reason is kept for GetLastWriteError; otherwise both
+		/// are merged and the server is flagged as ahead of the local model.
 		/// </summary>
 		private Alsanor.Services.Core.Data.ISbsData WriteProgressMergeHandler(Alsanor.Services.Core.Data.ISbsData myData, Alsanor.Services.Core.Data.ISbsData serverData)
 		{
-			if (UserProgress.IsSbsDataNewerThanSupported(serverData))
-			{
-				// Can't merge. Keeping the server one.
+			// Only the latest merge of a write counts.
+			this._lastWriteError = null;
+			try
+			{
+				if (UserProgress.IsSbsDataNewerThanSupported(serverData))
+				{
+					// Can't merge. Keeping the server one.
+					this._lastWriteError = "The local progress was not stored: the server holds a newer format than this client supports";
+					return serverData;
+				}
+
+				var mine = UserProgress.FromSbsData(myData);
+				var theirs = UserProgress.FromSbsData(serverData);
+
+				var merged = UserProgress.MergeUserProgress(mine, theirs);
+				var mergedData = merged.ToSbsData();
+				this._doesServerHaveUnmergedProgress = true;
+
+				return mergedData;
+			}
+			catch (System.Exception e)
+			{
+				// Can't merge either. Overwriting could destroy progress that is still recoverable.
+				this._lastWriteError = "The local progress was not stored: merging with the server progress failed: " + e.Message;
 				return serverData;
 			}
-
-			var mine = UserProgress.FromSbsData(myData);
-			var theirs = UserProgress.FromSbsData(serverData);
-
-			var merged = UserProgress.MergeUserProgress(mine, theirs);
-			this._doesServerHaveUnmergedProgress = true;
-
-			return merged.ToSbsData();
 		}
 
 		#endregion
